Unit groups can be loaded only once per process. After the groups data is corrected, for example when a unit is put into another group, membership queries keep answering from the old lists until a restart. We want a way to read the groups again while the program runs. If the new data gives no usable group, the groups already in force must stay untouched and the caller must be told it failed. On success the caller should also learn which groups now differ, so it can refresh whatever depends on them. Ordinary first-time loading and existing queries must behave as they do today.

The header comment states the limit plainly: loadData runs once. It fills a static dictionary through _createListNamesAllGroups, and from then on isContains and getUnitGroups answer from what was read at that moment. Nothing offers a second read, so a corrected groups folder has no effect on a running process.

The obvious shortcut is to clear isInit and run the loader again, but the loader is not built for that. It assigns a fresh, empty dictionary to _listNamesAllGroups before it checks whether the folder holds anything, and then it fills that same static field group by group. On a first load this does little harm. On a later one the good groups are gone before it is known whether the new ones are any use.

A small example shows it. Say "elite" holds 12 and 15, and a second read meets an existing groups folder with a Count of zero. The present lines replace the dictionary with an empty one, log "Data count for groups is zero." and return false. The lists with 12 and 15 are lost, although the read has failed and there is nothing to put in their place.

So the first step is to separate building from publishing. I let _createListNamesAllGroups hand its dictionary back through an out parameter, set to null at the start, and touch no static state. The duplicate check, the Add call and the final count all work on that local result. The caller then decides whether the result goes live, which is exactly the decision that differs between a first load and a later one.

loadData has to keep its present outcome in the odd cases too. Today a missing groups folder leaves the static field alone, while an empty folder leaves an empty dictionary together with a false result. I preserve both: loadData publishes the built dictionary whenever it is not null, even if the build reports failure, and sets isInit from the reported result. A failed first load therefore leaves the same state behind as before.

The new entry point is reloadData, with the same root argument as loadData. It builds first and swaps only on success. On failure it logs that the previous data is kept and returns false with an empty list of names. If a cast inside the builder throws, the exception still reaches the caller, but the live groups are intact because nothing has been published yet.

I prefer a separate method to a force flag on loadData. LogicSession and BattleArena both call loadData with the folder from ResourceLoader, and neither call should start replacing groups that are already in use. A separate method also has room for the second result, the names of the groups that differ. Callers of loadData have no use for that and would only have to discard it.

The list of names matters because membership is probably copied elsewhere. UnitBase asks getUnitGroups for the groups of a unit id, and it likely keeps something derived from the answer. Swapping the dictionary cannot reach such copies. With the names in hand, the caller can refresh only the units concerned, or do nothing when the list is empty. Refreshing those objects is the caller's business and stays outside this class.

The comparison has to match what a group means here, which is membership. Both queries search with IndexOf, so neither the order of ids nor a repeated id alters an answer. I compare with HashSet and SetEquals for that reason. A group also counts as changed when it appears only in the new data or only in the old. If nothing has been loaded before, the old dictionary is null and every new group is reported.

With "elite" going from 12 and 15 to 12 and 18, isContains("Elite", 18) keeps returning false today, since no second read exists. After reloadData it returns true, isContains("Elite", 15) returns false, and the reported names are just "elite". If the new file merely lists 15 before 12, the reload succeeds and reports no names at all, because no query would answer differently.

Replacing the dictionary at run time exposes a weakness in isContains. It reads listNamesAllGroups twice, once for ContainsKey and once for the indexer. If a reload that drops the group lands between the two reads, the indexer throws KeyNotFoundException. A single TryGetValue on one reference removes that window. The foreach in getUnitGroups takes its reference once, so it finishes on whichever dictionary it started with.

I also mark the field volatile, so that a thread asking after the swap sees the new dictionary with its contents complete. No published dictionary is modified afterwards by this class, which means readers need no lock. Two reloads running at the same time would each publish a valid result and the last one would win, though the reported names might then describe the wrong pair. I accept that, since a reload is probably a rare administrative action.

There is one consequence for holders of listNamesAllGroups. The property returns the live dictionary, so a reference taken before a reload goes on showing the old groups. Updating the old dictionary in place would avoid this, but it would break any enumeration in progress and show readers a half-changed state. I think the swap is the better bargain, and the comment in the property says what happens. It still has to be checked that ResourceLoader reads the storage afresh and does not return a folder it already holds, or a reload would find nothing new.

Tests should pin down the two failure paths first: after a good load, a reload from an empty folder and one from a root without the groups folder must both return false and leave every answer as it was. Next come the reported names for a group that is new, gone, altered, reordered or holding a repeated id, with the last two not reported. A reload before any load should succeed, set isInit and report all groups. Finally, a failed loadData on an empty folder should still leave an empty dictionary and not null.

@@ -1,7 +1,8 @@
 /*
  * Loads named groups of unit uids from a storage folder and answers membership queries. loadData
- * runs once and delegates to _createListNamesAllGroups, which reads each group folder's name and
- * units list into a static dictionary keyed by the lower-cased name. isContains and getUnitGroups
+ * runs once, while reloadData reads the groups again, swaps them in and tells which ones changed.
+ * Both delegate to _createListNamesAllGroups, which reads each group folder's name and units list
+ * into a new dictionary keyed by the lower-cased name. isContains and getUnitGroups
  * then search those lists. Names are lower-cased both on load and on lookup, so matching ignores
  * case.
  */
@@ -21,7 +22,9 @@
         public const string FOLDER_UNITS = "units";
 
         //группа и список айдишников юнитов
-        private static Dictionary<string, List<uint>> _listNamesAllGroups = null;
+        // A published dictionary is never modified, only replaced as a whole; volatile lets other
+        // threads see the replacement with its contents complete.
+        private static volatile Dictionary<string, List<uint>> _listNamesAllGroups = null;
         private static readonly Logger _log = Logger.get(typeof(GroupsArmyUnit));
 
         public static bool isInit
@@ -37,7 +40,9 @@
             get
             {                
                 // Returns the live dictionary, so callers see the same lists the queries use; it
-                // stays null until _createListNamesAllGroups finds the groups folder.
+                // stays null until loadData finds the groups folder or reloadData succeeds.
+                // reloadData puts a new dictionary in its place, so a reference taken earlier
+                // keeps showing the old groups.
                 return GroupsArmyUnit._listNamesAllGroups;                
             }
         }
@@ -55,8 +60,42 @@
                 GroupsArmyUnit._log.Error("Null reference to groups folder.");
                 return false;
             }
-            GroupsArmyUnit.isInit = _createListNamesAllGroups(root);
+            Dictionary<string, List<uint>> groups;
+            bool isLoaded = _createListNamesAllGroups(root, out groups);
+            // Published even when loading fails, so an empty groups folder leaves an empty
+            // dictionary; without the groups folder the field is not touched.
+            if (groups != null)
+                GroupsArmyUnit._listNamesAllGroups = groups;
+            GroupsArmyUnit.isInit = isLoaded;
             return GroupsArmyUnit.isInit;
+        }
+
+        /// <summary>
+        /// Reads the groups again, even after a successful load, and puts them in place of the
+        /// current ones. If no usable group is found, returns false and the current groups stay.
+        /// changedGroups gets the lower-cased names of the groups that appeared, disappeared or
+        /// hold other units; it is empty on failure. root is the same folder loadData takes.
+        /// </summary>
+        public static bool reloadData(CStorageFolder root, out List<string> changedGroups)
+        {
+            changedGroups = new List<string>();
+            if (root == null)
+            {
+                GroupsArmyUnit._log.Error("Null reference to groups folder.");
+                return false;
+            }
+
+            Dictionary<string, List<uint>> groups;
+            if (_createListNamesAllGroups(root, out groups) == false)
+            {
+                GroupsArmyUnit._log.Error("Groups are not reloaded, previous data is kept.");
+                return false;
+            }
+
+            changedGroups = _getChangedGroups(GroupsArmyUnit._listNamesAllGroups, groups);
+            GroupsArmyUnit._listNamesAllGroups = groups;
+            GroupsArmyUnit.isInit = true;
+            return true;
         }
         // принадлежит ли юнит такой то группе
         public static bool isContains(string groupName, uint id)
@@ -67,11 +106,10 @@
                 return false;
             groupName = groupName.ToLower();
 
-            if (GroupsArmyUnit.listNamesAllGroups.ContainsKey(groupName))
-            {
-                List<uint> l = GroupsArmyUnit.listNamesAllGroups[groupName];
+            // The dictionary is taken only once, since reloadData may replace it at any moment.
+            List<uint> l;
+            if (GroupsArmyUnit.listNamesAllGroups.TryGetValue(groupName, out l))
                 return l.IndexOf(id) != -1;
-            }
             return false;
         }
         // получить список групп в которых состоит данный юнит
@@ -90,17 +128,48 @@
             return res;
         }
 
-        private static bool _createListNamesAllGroups(CStorageFolder root)
-        {
+        // Names of the groups whose membership differs between the two dictionaries. Order and
+        // repeats of ids do not count, as they do not affect the queries. oldGroups may be null,
+        // then every new group is listed.
+        private static List<string> _getChangedGroups(Dictionary<string, List<uint>> oldGroups,
+            Dictionary<string, List<uint>> newGroups)
+        {
+            List<string> res = new List<string>();
+            foreach (KeyValuePair<string, List<uint>> keyValue in newGroups)
+            {
+                List<uint> oldUnits;
+                if (oldGroups == null
+                    || oldGroups.TryGetValue(keyValue.Key, out oldUnits) == false
+                    || new HashSet<uint>(oldUnits).SetEquals(keyValue.Value) == false)
+                {
+                    res.Add(keyValue.Key);
+                }
+            }
+            if (oldGroups == null)
+                return res;
+
+            foreach (string groupName in oldGroups.Keys)
+            {
+                if (newGroups.ContainsKey(groupName) == false)
+                    res.Add(groupName);
+            }
+            return res;
+        }
+
+        // Only builds the dictionary; the caller decides whether to publish it. groups is null
+        // when the groups folder is missing.
+        private static bool _createListNamesAllGroups(CStorageFolder root, out Dictionary<string, List<uint>> groups)
+        {
+            groups = null;
             CStorageFolder groupsFolder = (CStorageFolder)root.GetItem(GroupsArmyUnit.ROOT_NAME);
             if (groupsFolder == null)
             {
                 GroupsArmyUnit._log.Error("Can't get root folder (ROOT_NAME)");
                 return false;
             }
-            // The dictionary is created before the empty check, so an empty groups folder leaves
-            // an empty dictionary while loading reports failure.
-            GroupsArmyUnit._listNamesAllGroups = new Dictionary<string, List<uint>>(groupsFolder.Count);
+            // The dictionary is created before the empty check, so an empty groups folder gives
+            // the caller an empty dictionary together with a failure.
+            groups = new Dictionary<string, List<uint>>(groupsFolder.Count);
             if (groupsFolder.Count == 0)
             {
                 GroupsArmyUnit._log.Error("Data count for groups is zero.");
@@ -132,7 +201,7 @@
                     continue;
                 }
 
-                if (GroupsArmyUnit._listNamesAllGroups.ContainsKey(groupName) == true)
+                if (groups.ContainsKey(groupName) == true)
                 {
                     GroupsArmyUnit._log.Error("Group '{0}' already present", groupName);
                     continue;
@@ -163,11 +232,11 @@
                     GroupsArmyUnit._log.Error("Not found units for group '{0}'", groupName);
                     continue;
                 }
-                GroupsArmyUnit._listNamesAllGroups.Add(groupName, buffer);
+                groups.Add(groupName, buffer);
             }
 
             // Loading counts as success if at least one group was kept.
-            return GroupsArmyUnit._listNamesAllGroups.Count > 0;
+            return groups.Count > 0;
         }
     }
 }
